The texts for the protocol template form never say what they are about. The overwrite question doesn't name the template, the export messages don't say which file was written, how many parameters went into it or why it failed, the title can't show which template is open, and there is no question to ask before a parameter is deleted. Please make such texts available from the language class, in Chinese and English. If a name, path or reason is missing or blank, the text should still read properly without it. All existing captions and messages must stay exactly as they are.

The class holds the wording for editing a protocol template, and every text it gives today is fixed. A property looks at sign and returns one of two literals. That suits column headings and buttons, but it falls short for messages about one particular thing, because a property has no way to receive a template name, a path or a failure reason.

The overwrite question shows the gap best. In English it says "The current newly created template name already exists. Do you want to overwrite it?" and leaves the user to remember which name was typed. The form asks it after File.Exists(f) succeeds, so the target is already known at that moment. An answer of yes replaces a stored template, so the question ought to name what would be lost.

The export messages have the same weakness. "Export completed" gives no destination, and "Export Exception" says only that something went wrong; the comment above that property even states that no exception detail is part of the text. The form passes both straight to MessageBox.Show, so a locked file, a missing folder and a full disk all look the same to the user.

One way out is for the form to glue its own details onto the present captions. I don't want that, because the joining is itself language work. Chinese uses a full-width colon with no space and curly quotation marks, while English uses a colon followed by a space and straight quotation marks. The name also falls in the middle of a question, where nothing can be appended. If the form did this it would need its own test of sign, and the wording would end up split between two classes.

So I put the detailed texts here as methods that take the variable part as an argument. They read sign when they are called, just as the properties do, so the form's existing L.sign = sign governs them too. The properties keep their names and literals. That matters because the form reads them by name, and a test compares the message shown after an export with Export_completed.

Where the detail simply follows a caption, one private helper, With_detail, does the joining. It picks the colon by language, trims the detail, and returns the bare caption when the detail is null or only white space. The trimming is mainly for exception messages, which can end in a line break. Breaks inside a message survive, since they may separate useful parts and a message box shows them well enough.

The title is the simplest use. Protocol_Template_of("Pump") in English gives "Protocol Template: Pump", where today the form can only show "Protocol Template". With null it returns the plain heading with no dangling colon. It reads the Protocol_Template property instead of repeating the words, so the two can't drift apart.

The overwrite and delete questions are written as whole sentences for each language. With sign true and the name Pump, the overwrite question becomes: The protocol template "Pump" already exists. Do you want to overwrite it? With sign false it is 协议模板“Pump”已存在，是否覆盖？ A blank name returns the present overwriteit text, which is still a sensible question. I don't trim names here, because the quotation marks make a stray leading or trailing space visible, and that space may be exactly what tells two names apart.

For deletion there is only a caption, "Delete Parameter ", whose English text ends in a space. Building a question out of it would drag that space along, and cleaning the caption up could break code that compares against it. I leave it alone and give the question its own sentence. A parameter row may well have an empty name, so the blank case asks about the selected parameter; empty quotation marks would look like a fault.

The completed message takes the path and the number of parameters. The number is worth having because an export of an empty table succeeds just like a full one, and "(0 parameters)" makes that obvious. English needs a singular, so 1 gives "(1 parameter)" and any other number the plural; Chinese needs one form only. For D:\out\pump.csv and 3, the English text is "Export completed: D:\out\pump.csv (3 parameters)". Without a path it shortens to "Export completed (3 parameters)".

The failure message has two optional parts, so it has four shapes. With a path and a reason, English gives: Export Exception for "D:\out\pump.csv": Access denied. With a path only, the colon and the reason disappear. With a reason only, it is "Export Exception: Access denied". With neither, it is exactly today's text. I take the reason as a string and not as an Exception, so the form decides how much to reveal and this class stays concerned with wording alone.

I considered changing the existing properties to carry placeholders for string.Format. That would alter what every present reader gets, and a caller that forgot to format would show raw braces to the user. Separate methods avoid both problems. Plain concatenation also means that braces in a template name or an exception message have no special meaning.

Nothing on screen changes until the form calls these methods in place of the fixed texts, and that is a follow-up in the form. It has to pass a display name for the template, probably taken from the path it already checks, and it must decide where the delete question belongs. The header comment speaks only of properties being read again after sign changes, so it has to cover the methods and their handling of blank values as well.

Tests should pin each method in both languages with a normal value, and with null and a string of spaces. The counts 0, 1 and 3 cover the English plural, and the four shapes of the failure message deserve one case each. One check should flip sign on the same instance between two calls, to show that nothing is remembered. Another should assert that the blank fallbacks equal Protocol_Template, overwriteit and Export_Exception, which keeps the old and new wording tied together.

@@ -3,7 +3,11 @@
  * protocol template: table column headings, parameter add and delete actions, template creation
  * with an overwrite question, and export results. Each property reads the public sign field when
  * called and returns Chinese text while it is false, the default, or English text when it is true.
- * No text is cached, so after sign changes the properties must be read again for the new language.
+ * The methods follow sign in the same way for texts that carry a template name, parameter name,
+ * file path, parameter count or failure reason. A name, path or reason that is null or blank is
+ * left out, and the text still reads as a whole without it.
+ * No text is cached, so after sign changes the properties must be read, and the methods called,
+ * again for the new language.
  */
 using System;
 
@@ -17,6 +21,26 @@
         /// </summary>
         public bool sign = false;
         /// <summary>
+        /// Puts a detail behind a caption with the colon of the current language. The detail loses
+        /// its outer white space; a null or blank detail gives the caption alone, without a colon.
+        /// </summary>
+        private string With_detail(string caption, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return caption;
+            }
+            if (sign == false)
+            {
+                return caption + "：" + detail.Trim();
+            }
+            else
+            {
+                return caption + ": " + detail.Trim();
+            }
+        }
+
+        /// <summary>
         /// Heading for the protocol template.
         /// </summary>
         public string Protocol_Template
@@ -32,6 +56,15 @@
                     return "Protocol Template";
                 }
             }
+        }
+
+        /// <summary>
+        /// Title for an existing template, with its name behind the Protocol_Template text. A null
+        /// or blank name gives Protocol_Template alone.
+        /// </summary>
+        public string Protocol_Template_of(string templateName)
+        {
+            return With_detail(Protocol_Template, templateName);
         }
 
         /// <summary>
@@ -219,6 +252,33 @@
         }
 
         /// <summary>
+        /// Yes or no question to ask before a parameter is deleted. The name stands in quotation
+        /// marks exactly as given; a null or blank name asks about the selected parameter instead.
+        /// </summary>
+        public string Delete_Parameter_question(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                if (sign == false)
+                {
+                    return "是否删除所选参数？";
+                }
+                else
+                {
+                    return "Do you want to delete the selected parameter?";
+                }
+            }
+            if (sign == false)
+            {
+                return "是否删除参数“" + parameterName + "”？";
+            }
+            else
+            {
+                return "Do you want to delete the parameter \"" + parameterName + "\"?";
+            }
+        }
+
+        /// <summary>
         /// Caption for creating a new protocol template.
         /// </summary>
         public string Create_protocol_template
@@ -256,6 +316,26 @@
         }
 
         /// <summary>
+        /// Overwrite question that names the template which would be replaced. The name stands in
+        /// quotation marks exactly as given; a null or blank name gives the overwriteit text.
+        /// </summary>
+        public string overwriteit_template(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return overwriteit;
+            }
+            if (sign == false)
+            {
+                return "协议模板“" + templateName + "”已存在，是否覆盖？";
+            }
+            else
+            {
+                return "The protocol template \"" + templateName + "\" already exists. Do you want to overwrite it?";
+            }
+        }
+
+        /// <summary>
         /// Message for a finished export.
         /// </summary>
         public string Export_completed
@@ -274,6 +354,28 @@
         }
 
         /// <summary>
+        /// Message for a finished export with the file written and the number of parameters in it.
+        /// A null or blank path is left out; the number is always shown, so that an export without
+        /// any parameters can be noticed.
+        /// </summary>
+        public string Export_completed_to(string path, int parameterCount)
+        {
+            string text = With_detail(Export_completed, path);
+            if (sign == false)
+            {
+                return text + "（共" + parameterCount + "个参数）";
+            }
+            else if (parameterCount == 1)
+            {
+                return text + " (1 parameter)";
+            }
+            else
+            {
+                return text + " (" + parameterCount + " parameters)";
+            }
+        }
+
+        /// <summary>
         /// Message for an export that threw or failed; no exception detail is part of the text.
         /// </summary>
         public string Export_Exception
@@ -289,6 +391,27 @@
                     return "Export Exception";
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a failed export with the file concerned and the reason. Either one is left
+        /// out when it is null or blank; without both the text is the same as Export_Exception.
+        /// </summary>
+        public string Export_Exception_detail(string path, string reason)
+        {
+            string caption = Export_Exception;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                if (sign == false)
+                {
+                    caption = "导出“" + path + "”异常";
+                }
+                else
+                {
+                    caption = "Export Exception for \"" + path + "\"";
+                }
+            }
+            return With_detail(caption, reason);
         }
     }
 }
